A status item's title stays null until `SetTranslation` is called on that single item. A view that builds a collection of status items must therefore loop over the collection itself on first display and again on every language switch. The same applies to each item it adds later, or that item shows an empty title. Status item collections need a way to have all their titles put into a given language in one call. It should also be possible to create an item whose title is already translated, so no entry is left untitled by accident.

Today `StatusItem` keeps a private `_IsoName` and uses it for two things: as the lookup key in the static `SetValue` helpers, and as the text id passed to `dbLang.Text` in the instance `SetTranslation(isoLang, dbLang)`. `Title` has a private setter, and `SetTranslation` is the only place that sets it. A freshly built item therefore has `Title == null` until someone calls that method on it. The constructors take only the key, either a string or an enum that is reduced to its `ToString()` name.

This is awkward for the way the class is used. Status items live in an `ObservableCollection<StatusItem>`, and the value side already has collection helpers: `SetValue(list, key, value)` walks the list and updates the first match. The title side has no collection helper. Every owner of such a list has to write its own foreach to translate all entries, and again on a language change. Any item created and appended after that loop keeps a null title unless the owner remembers to translate it too. The gap is between what the class does for values and what it does for titles.

I want two things. First, a static `SetTranslation(ObservableCollection<StatusItem>, string isoLang, DbLang dbLang)` that calls the instance `SetTranslation` on every item. It sits next to the `SetValue` helpers it mirrors. Second, constructors that take the key together with `isoLang` and `dbLang` and translate right away, in both a string and an enum form. The enum form chains through `ToString()`, the same way the existing enum constructor does, so the key is identical either way.

I considered giving the collection helper the same stop-at-first-match behaviour as `SetValue`, but that makes no sense for translation. Every item has its own key and needs its own title. Items that share a key get the same text from `DbLang`, and translating all of them is the right thing, so the loop does not break. I also considered storing the language and `DbLang` on each item so that later items could pick them up automatically. That would add hidden state, and nothing in the class suggests items know about each other. The translating constructor keeps the choice with the caller and adds no fields.

Overload resolution needs a check. The static helper has three parameters whose first is a collection. The instance method has two. C# allows a static and an instance method with the same name when their signatures differ. Inside the new constructor, `SetTranslation(isoLang, dbLang)` binds to the instance method, which is what I want. The one-argument constructors are untouched, so `new StatusItem("Total")` or `new StatusItem(SomeEnum.X)` still produce an item with a null title, exactly as today. The `StatusBarItem` class, which `GridControlVM` binds its `TotalStr`/`TotalCount`, `DisplayedStr`/`DisplayedCount` and `SelectedStr`/`SelectedCount` properties to, is not involved at all.

An example. Take a list holding two items keyed "Total" and "Selected". Today, after only constructing them, both `Title` values are null. Calling the instance method on the first item alone gives it text while the second stays null. With the new helper, `StatusItem.SetTranslation(list, "de", dbLang)` sets both titles to `dbLang.Text("Total", "de")` and `dbLang.Text("Selected", "de")`. Each title raises its own `PropertyChanged("Title")`, because the helper goes through the normal setter. An item made with `new StatusItem("Shown", "de", dbLang)` starts with `Title` equal to `dbLang.Text("Shown", "de")` instead of null. An empty list simply does nothing.

Two comments need care. The header says the title is filled only by `SetTranslation`. That stays true, because both new paths end in the instance method, but the header should say the call can cover one item, a whole collection, or run from a constructor. The doc on the instance method says it is the only way the title gets text and that the title stays null until it is called. I reword it to name the collection overload and the translating constructors as routes into it. The null statement still holds for the plain constructors.

A test should build a collection with two keys, one of them duplicated, and call the collection helper with a `DbLang`. It should assert that every item, including both duplicates, gets the text for its own key and raises a "Title" change. A second test should construct items through the new string and enum constructors and check that the title matches a separate instance call on a plain item with the same key. A third should confirm that the old one-argument constructors still leave the title null.

@@ -2,9 +2,10 @@
  * Defines two kinds of status bar entry. StatusBarItem is a DependencyObject whose Title and Value
  * are dependency properties, so they can be binding targets; GridControlVM binds its counts to
  * them. StatusItem is a change-notifying pair of strings keyed by a private name. Its Title is
- * filled only by SetTranslation, which looks that name up in DbLang for a language. Its Value is
- * set directly or through the static SetValue helpers, which find the item in a collection by that
- * name.
+ * filled only by SetTranslation, which looks that name up in DbLang for a language; it can run for
+ * one item, for every item of a collection at once, or straight from a constructor that is given the
+ * language. Its Value is set directly or through the static SetValue helpers, which find the item in
+ * a collection by that name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,6 +104,24 @@
         {
         }
         
+        /// <summary>
+        /// Creates the item already translated, so an item added after the language is chosen
+        /// does not show a null Title.
+        /// </summary>
+        public StatusItem(string isoTitle, string isoLang, DbLang dbLang)
+            : this(isoTitle)
+        {
+            SetTranslation(isoLang, dbLang);
+        }
+        
+        /// <summary>
+        /// Enum form of the translating constructor; keyed by ToString() like StatusItem(Enum).
+        /// </summary>
+        public StatusItem(Enum isoTitle, string isoLang, DbLang dbLang)
+            : this(isoTitle.ToString(), isoLang, dbLang)
+        {
+        }
+        
         public static void SetValue(ObservableCollection<StatusItem> statusItemList, Enum isoTitle, string value)
         {
             SetValue(statusItemList, isoTitle.ToString(), value);
@@ -125,8 +144,22 @@
         }
         
         /// <summary>
-        /// Title has a private setter, so this is the only way it gets text; until it is called,
-        /// Title stays null.
+        /// Translates every item of the collection into the same language, e.g. after a language
+        /// switch. Unlike SetValue it does not stop at a match: each item looks up its own key,
+        /// so items sharing a key all get a Title.
+        /// </summary>
+        public static void SetTranslation(ObservableCollection<StatusItem> statusItemList, string isoLang, DbLang dbLang)
+        {
+            foreach (var iter in statusItemList)
+            {
+                iter.SetTranslation(isoLang, dbLang);
+            }
+        }
+        
+        /// <summary>
+        /// Title has a private setter, so this is the only way it gets text, whether called on
+        /// its own, through the collection overload or from the translating constructors; until it
+        /// is called, Title stays null.
         /// </summary>
         public void SetTranslation(string isoLang, DbLang dbLang)
         {
